When the sheet renumbering service makes a number unique, it always pads the numeric suffix to three digits. That width is fixed in all three unique-number methods. A small set of sheets gets needless zeros, while a set that passes 999 ends up with mixed widths that sort badly as text.

Whoever creates the service should be able to choose the minimum number of digits, and all three methods should follow that choice. A width below one should be rejected at creation with an argument exception. Code that creates the service as it does today must keep getting three-digit suffixes.

The suffix width is fixed by the format specifier `:000`, which appears six times: twice each in `SetUniqueSheetNumber`, `GetUniqueSheetNumber` and `GetUniqueDuplicateSheetNumber`. Each method formats a first candidate, then formats it again inside the loop after `startNumber++`. The constructor takes only a `Document` and an `ISheetParameterValueProvider`, so nothing a caller passes can influence the width.

Three digits is a reasonable default, but it does not suit every project. With `startNumber` at 7, `GetUniqueSheetNumber` returns "XX-007" when that number is free, even if the project only ever has a dozen such sheets. At the other end, 999 gives "XX-999" and 1000 gives "XX-1000". In a plain text sort "XX-1000" comes before "XX-999", which is exactly what padding is meant to prevent.

The first question is where the choice should live. The class implements `ISheetRenumberingService`, and the three methods are probably members of that interface. An extra parameter on them, even an optional one, would then stop them from matching the interface, and I would have to change a second file. The width is also more of a convention for a whole run than something that varies from call to call, so the constructor is the natural place for it.

I prefer a second constructor to an optional parameter on the present one. Code that writes `new SheetRenumberingService(document, provider)` would compile either way. However, anything that creates the class by reflection or through a container may look for a constructor with exactly those two parameters. Keeping that constructor, and letting it chain to the new one with `DefaultSuffixDigits`, avoids the question. How the service is really created still has to be checked if the new width is to be supplied by a container.

The new constructor turns the width into a custom numeric format once, as `new string('0', suffixDigits)`, and keeps it in `_suffixFormat`. For the default of 3 this is "000", the same specifier the interpolated strings use now. Both forms format an `int` with the current culture, so the default output does not change. That holds for negative values too: -1 gives "-001" today and still does with the "000" format.

A width of 0 or less needs a decision. Zero would produce an empty format string, which .NET treats as the general format, so it would quietly behave like a width of 1. A negative value would make the `string` constructor throw an exception that names its own parameter rather than ours. I therefore reject anything below 1 up front with an `ArgumentOutOfRangeException` that names `suffixDigits`. This needs `using System;`, which the file does not import yet.

The next question is how the three methods pick up the format. I could replace each `:000` in place, but then six expressions would have to agree on the new format, and a later change could easily miss one. The loops differ only in the text before the number: the sheet's own number followed by `ConcatSpace(" ")`, the literal "XX-", or the given number and a hyphen. So I move the loop into one private method, `FindUniqueNumber`, which takes that text as `prefix`. The width is then applied in one place for the first candidate and the retries alike.

Moving the loop has one small side effect in `SetUniqueSheetNumber`. Today `sheet.GetNumber()` is called again for every candidate, whereas with a prefix it is called once before the search. Nothing in the loop changes the sheet, because `SetNumber` runs only after the loop has ended, so the prefix should be the same each time. I declare `prefix` as `string?` because concatenating a null string gives an empty one, just as interpolation does.

The meaning of the `ref` counter must survive the move. At present `startNumber` goes up only when a candidate is taken, and it is left at the value that was used, not at the next one. `FindUniqueNumber` takes it by `ref` as well and increments it under the same condition. The set is still only read, so the caller remains responsible for adding the number it has just received.

Take `GetUniqueDuplicateSheetNumber` with "A101", `startNumber` 1 and a set that contains "A101-001". The present lines reject "A101-001", raise the counter to 2 and return "A101-002", and the two-argument constructor keeps that result. With a width of 2 and the same set, the first candidate is "A101-01". It is not in the set, so it is returned and the counter stays at 1.

That example also shows a limit worth accepting. Uniqueness is decided by comparing whole strings, so "A101-01" and "A101-001" count as different numbers. A project that switches width partway can hold both. They are still distinct sheet numbers, and treating them as equal would mean parsing suffixes out of existing text, which is a different feature. The width is also a minimum rather than a limit: at width 2, 123 stays "123", just as 1000 stays "1000" today.

Tests should first pin the default: 12 gives "XX-012", and "XX-013" when "XX-012" is taken, with `startNumber` left at 13. They should then run each of the three methods with another width, including a collision, so that the retried candidate is seen to be padded like the first. A width of 4 with 999 should give "XX-0999". Finally, 0 and -1 should throw from the constructor, while 1 should be accepted and give "XX-7" for 7. The comments that promise three digits have to change too, since they would hold only for the default width.

@@ -2,9 +2,11 @@
  * Builds sheet numbers from parameter values, counters and separators, and generates numbers that
  * don't collide with a given set. BuildSheetNumber follows the same joining rules as name building
  * but also expands counter parameters from the request's running index. The three unique-number
- * helpers share one pattern: format a candidate with a three-digit suffix and bump the ref counter
- * until the candidate is absent from the set.
+ * helpers share one pattern: format a candidate with a zero-padded suffix, three digits wide unless
+ * the constructor is given another width, and bump the ref counter until the candidate is absent
+ * from the set.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Autodesk.Revit.DB;
@@ -19,11 +21,25 @@
 {
     private readonly Document _document;
     private readonly ISheetParameterValueProvider _parameterValueProvider;
+    private readonly string _suffixFormat;
+
+    private const int DefaultSuffixDigits = 3;
 
     public SheetRenumberingService(Document document, ISheetParameterValueProvider parameterValueProvider)
+        : this(document, parameterValueProvider, DefaultSuffixDigits)
     {
+    }
+
+    // suffixDigits is the minimum width of the suffix in the unique-number helpers: 2 turns 7 into
+    // "07", while 123 stays "123".
+    public SheetRenumberingService(Document document, ISheetParameterValueProvider parameterValueProvider, int suffixDigits)
+    {
+        if (suffixDigits < 1)
+            throw new ArgumentOutOfRangeException(nameof(suffixDigits), suffixDigits, "The suffix needs at least one digit.");
+
         _document = document;
         _parameterValueProvider = parameterValueProvider;
+        _suffixFormat = new string('0', suffixDigits);
     }
 
     public void BuildSheetNumber(ISheetModel sheet, BuildSheetNumberRequest buildNumberRequest)
@@ -73,42 +89,40 @@
 
     public void SetUniqueSheetNumber(ISheetModel sheet, HashSet<string> existingSheetNumbers, ref int startNumber)
     {
-        // The :000 format pads to at least three digits, 7 becoming "007"; the set is only read
-        // here, so the caller keeps it current, and the ref startNumber is left at the value used.
-        var sheetNumber = $"{sheet.GetNumber().ConcatSpace(" ")}{startNumber:000}";
-        while (existingSheetNumbers.Contains(sheetNumber))
-        {
-            startNumber++;
-            sheetNumber = $"{sheet.GetNumber().ConcatSpace(" ")}{startNumber:000}";
-        }
+        // Appends the suffix to the number the sheet already has.
+        var prefix = sheet.GetNumber().ConcatSpace(" ");
+        var sheetNumber = FindUniqueNumber(existingSheetNumbers, prefix, ref startNumber);
 
-        SetNumber(sheet, sheetNumber.ToString());
+        SetNumber(sheet, sheetNumber);
     }
 
 
     public string GetUniqueSheetNumber(HashSet<string> existingSheetNumbers, ref int startNumber)
     {
-        // For example, startNumber 12 gives "XX-012", or "XX-013" if that is already in the set.
-        var sheetNumber = $"XX-{startNumber:000}";
-        while (existingSheetNumbers.Contains(sheetNumber))
-        {
-            startNumber++;
-            sheetNumber = $"XX-{startNumber:000}";
-        }
-
-        return sheetNumber;
+        // For example, at the default width startNumber 12 gives "XX-012", or "XX-013" if that is
+        // already in the set.
+        return FindUniqueNumber(existingSheetNumbers, "XX-", ref startNumber);
     }
 
     public string GetUniqueDuplicateSheetNumber(HashSet<string> existingSheetNumbers, string sheetNumber, ref int startNumber)
     {
-        // Suffixes an existing number, so "A101" with startNumber 1 becomes "A101-001".
-        var newSheetNumber = $"{sheetNumber}-{startNumber:000}";
-        while (existingSheetNumbers.Contains(newSheetNumber))
+        // Suffixes an existing number, so at the default width "A101" with startNumber 1 becomes
+        // "A101-001".
+        return FindUniqueNumber(existingSheetNumbers, $"{sheetNumber}-", ref startNumber);
+    }
+
+    private string FindUniqueNumber(HashSet<string> existingSheetNumbers, string? prefix, ref int startNumber)
+    {
+        // The format pads to at least the configured width, 7 becoming "007" by default; the set is
+        // only read here, so the caller keeps it current, and the ref startNumber is left at the
+        // value used.
+        var candidate = prefix + startNumber.ToString(_suffixFormat);
+        while (existingSheetNumbers.Contains(candidate))
         {
             startNumber++;
-            newSheetNumber = $"{sheetNumber}-{startNumber:000}";
+            candidate = prefix + startNumber.ToString(_suffixFormat);
         }
 
-        return newSheetNumber;
+        return candidate;
     }
 }
